The tests cover only part of what the lineup rules and the weekly score promise. Nothing shows that an allowed tactic with the trequartista is accepted and named in four figures, that turning off the tactic check lets an eleven-man tactic through, or that players on different bench places do not clash. On the score side, nothing checks that bench players stay out when every starter played, that no one comes in when no bench player of the right role has a vote, or that the fourth defender is left out of the modifier. These cases should be pinned down so that a change to the rules cannot quietly break them.

The test class exercises three areas: CheckFormazione, GetTestoMail and CalcolaPunteggio. The constructor resets the settings before each test, and every test builds its lineup from Fresh.Team442, adjusting single players through Fresh.P and Fresh.Add. Each area has one to three tests. Most of them show the refusing branch, or one happy path, and say nothing about what lies next to it.

Take CheckFormazione first. The positive tests accept a 4-4-2 with the trequartista off. With ConTrequartista on, the only case refuses 4-2-2-2. Its comment claims that 4-4-0-2 counts and that 4-3-1-2 is allowed, but no assertion backs either claim. A change to how the tactic name is built with the trequartista could break both names and no test would notice. I want a test that turns ConTrequartista on and checks two lineups. The plain Team442 should give "ok" and "4-4-0-2". The same team with 501 set to RuoloEnum.T should give "ok" and "4-3-1-2". That second lineup is the existing 4-2-2-2 case with one trequartista fewer, so it sits right next to the refused case.

The disabled tactic check has the same gap. Today it is tested only on a lineup of twelve starters, where the count of starters refuses it anyway ("Più di 11 titolari"). So no test shows DisabilitaControlloTattica actually letting a lineup through. I can build 6-3-1 with exactly eleven starters: take 501 and 801 out to the stands and add defenders 205 and 206 as starters. With the check on it must answer "Tattica non ammessa" and name "6-3-1". With the check off it must answer "ok". I don't assert the tactic name in the second call, because the only promise the existing comment makes for the disabled check is that the goalkeeper and the count of starters are still checked.

The bench test only covers the clashes. With PanchinaLibera off, two defenders on P1 clash. With it on, a defender and a forward on P4 clash. The matching rule is never checked. With PanchinaLibera off, the places are checked within one role, so a defender and a forward can both sit on P1 and be fine, and a second defender on P2 is fine too. With PanchinaLibera on, a defender on P1 and a forward on P2 are fine. I'll put both lineups in one test that expects "ok" each time. This guards against a fix that makes the clash check too broad.

GetTestoMail is tested with a captain and with the bench split. I'll add two small checks. First, in the single-layout part of the existing test, the text must not contain the "Panchina:" line. That line is what the split layout produces, and the existing assertion only excludes "Panchina" followed by a newline. Second, a new test on a plain Team442 without a captain: the mail holds "P101" followed by a newline and no "(CAP)" anywhere. Today the captain marker is only checked on a team that has a captain, so a marker printed when no captain is chosen would pass.

The score is where the rules have the most cases. The existing substitution test shows a bench player with "s,v," being passed over and the next defender coming in. It also asserts that 204 IsUscito. It never asserts the opposite for a starter who played. I'll add Assert.False(Fresh.P(t, 203).IsUscito) there. That is a sharpening only: 203 has a vote of 6 in that test and must not be marked as out.

Next I want a test where every starter played and a defender on P1 has a fantavote of 9. The existing test spells out how the total is made with the modifier off: the starters' fantavotes plus those who come in. Here nobody should come in, so the total is 11 * 6 = 66 and not 66 - 6 + 9 = 69. The bench player must not be IsEntrato, and 204 must not be IsUscito. This pins down that the bench is consulted only for a starter without a vote.

Then the case with no one to bring in. 204 did not play, and the only defender on the bench has "s,v,", written just as the existing test writes it. A forward, 806 on P2, has a fantavote of 7. The existing test's name says the bench player comes in by role. With PanchinaLibera off the bench is kept by role, as the CheckFormazione comment also says. So the forward must not take the defender's place, and the total is ten starters at 6 = 60. The no-vote defender and the forward must both stay not IsEntrato. If someone later lets roles mix on the bench without meaning to, this case goes to 67 and fails.

For the modifier, the existing test gives 101 and 201, 202, 203 a VotoGazza of 7. 204 stays at 6. The comment reads "7 + 7 + 7 + 7 = 28: more than 27, 5 points". That test cannot tell "the best three defenders" apart from "the first three defenders" or "all four", because the fourth defender is at 6. If all four defenders counted, the sum would be 34, which is still above 27 and still worth 5 points in that sense, so even that difference may go unseen. I'll drop 204 to a VotoGazza of 4. With the best three, the sum stays 7 + 7 + 7 + 7 = 28, so 5 points and a total of 71, and ModificatoreSettimanale is 5. If the code took all four, or averaged four defenders, the sum would fall. With the 4 left out it must not. The fantavotes stay at 6 as in the existing test, so the total is easy to work out.

Here are the values side by side. In the bench test today nothing checks 66 against 69. After the change, a lineup of eleven 6s and a 9 on the bench must give 66. In the modifier case the present test gives 71 with 204 at 6. With 204 at 4 the new test still expects 71, where a rule that averaged or summed all four defenders could give a different modifier.

I considered a Theory with InlineData for the tactic names. The cases need different lineup tweaks, and the file's style is Fact with inline setup, so I stay with Fact methods. I also considered a helper that votes every non-IsTitolo player. The file writes that loop inline each time with the same filter, and I keep the same shape, including the odd-looking !p.IsTitolo filter, because the existing tests rely on it.

Every new test starts from the constructor's settings. It sets ModificatoreDifesa to false where only the votes matter, just as the existing substitution test does, so the totals do not depend on the modifier thresholds, which the file never spells out beyond "more than 27".

None of this changes production code or loosens an existing check. The added assertions only state what the current comments and test names already claim.

@@ -35,6 +35,21 @@
         }
 
         [Fact]
+        public void CheckFormazione_NamesTheTacticWithTheTrequartista()
+        {
+            string tattica;
+            VG.ConTrequartista = true;
+            // With the trequartista every tactic has four figures: a 4-4-2 becomes 4-4-0-2.
+            Assert.Equal("ok", Fresh.Team442().CheckFormazione(out tattica));
+            Assert.Equal("4-4-0-2", tattica);
+
+            var t = Fresh.Team442();
+            Fresh.P(t, 501).Ruolo = RuoloEnum.T;   // one midfielder behind the forwards
+            Assert.Equal("ok", t.CheckFormazione(out tattica));
+            Assert.Equal("4-3-1-2", tattica);
+        }
+
+        [Fact]
         public void CheckFormazione_RefusesMissingGoalkeeperTooManyDefendersAndTacticsNotAllowed()
         {
             string tattica;
@@ -62,6 +77,24 @@
         }
 
         [Fact]
+        public void CheckFormazione_WithoutTheTacticCheckAcceptsElevenStarters()
+        {
+            string tattica;
+            var t = Fresh.Team442();
+            // a midfielder and a forward out, two defenders in: eleven, 6-3-1
+            Fresh.P(t, 501).Posizione = PosizioneEnum.F;
+            Fresh.P(t, 801).Posizione = PosizioneEnum.F;
+            Fresh.Add(t, 205, RuoloEnum.D, PosizioneEnum.T);
+            Fresh.Add(t, 206, RuoloEnum.D, PosizioneEnum.T);
+            Assert.Equal("Tattica non ammessa", t.CheckFormazione(out tattica));
+            Assert.Equal("6-3-1", tattica);
+
+            // With the goalkeeper and eleven starters there is nothing else left to refuse.
+            VG.DisabilitaControlloTattica = true;
+            Assert.Equal("ok", t.CheckFormazione(out tattica));
+        }
+
+        [Fact]
         public void CheckFormazione_RefusesTwoPlayersOnOneBenchPlace()
         {
             string tattica;
@@ -82,6 +115,26 @@
         }
 
         [Fact]
+        public void CheckFormazione_AcceptsDistinctBenchPlaces()
+        {
+            string tattica;
+            var t = Fresh.Team442();
+            // Without PanchinaLibera each role has its own places: a defender and a forward can
+            // both sit on P1, and a second defender on P2 clashes with nobody.
+            Fresh.Add(t, 205, RuoloEnum.D, PosizioneEnum.P1);
+            Fresh.Add(t, 806, RuoloEnum.A, PosizioneEnum.P1);
+            Fresh.Add(t, 206, RuoloEnum.D, PosizioneEnum.P2);
+            Assert.Equal("ok", t.CheckFormazione(out tattica));
+
+            // With PanchinaLibera the places are shared, so different places are enough.
+            VG.PanchinaLibera = true;
+            t = Fresh.Team442();
+            Fresh.Add(t, 205, RuoloEnum.D, PosizioneEnum.P1);
+            Fresh.Add(t, 806, RuoloEnum.A, PosizioneEnum.P2);
+            Assert.Equal("ok", t.CheckFormazione(out tattica));
+        }
+
+        [Fact]
         public void GetTestoMail_PutsTheBenchUnderEachRoleOrAfterTheStarters()
         {
             string tattica;
@@ -95,6 +148,7 @@
             Assert.Contains("D204" + Environment.NewLine + "(PanchinaD)" + Environment.NewLine, single);
             // With the bench under each role there is no separate "Panchina" line.
             Assert.DoesNotContain("Panchina" + Environment.NewLine, single);
+            Assert.DoesNotContain("Panchina:", single);
 
             VG.PanchinaDivisa = true;
             VG.PanchinaInRiga = true;
@@ -103,6 +157,17 @@
             // names joined by commas with one after the last.
             Assert.Contains("A802" + Environment.NewLine + Environment.NewLine + "Panchina: PanchinaP,PanchinaD,", split);
             Assert.DoesNotContain("(PanchinaP)", split);
+        }
+
+        [Fact]
+        public void GetTestoMail_MarksNoCaptainWhenNoneIsChosen()
+        {
+            string tattica;
+            var t = Fresh.Team442();
+            Assert.Equal("ok", t.CheckFormazione(out tattica));
+            string testo = t.GetTestoMail();
+            Assert.Contains("P101" + Environment.NewLine, testo);
+            Assert.DoesNotContain("(CAP)", testo);
         }
 
         /// <summary>
@@ -134,8 +199,41 @@
             Assert.True(panchina.IsEntrato);
             Assert.False(senzaVoto.IsEntrato);
             Assert.True(Fresh.P(t, 204).IsUscito);
+            Assert.False(Fresh.P(t, 203).IsUscito);   // he played, so he stays
             // The player who comes in takes the starter place T.
             Assert.Equal(PosizioneEnum.T, panchina.CalcPosiz);
+        }
+
+        [Fact]
+        public void CalcolaPunteggio_LeavesTheBenchOutWhenEveryStarterPlayed()
+        {
+            VG.ModificatoreDifesa = false;
+            var t = Fresh.Team442();
+            var panchina = Fresh.Add(t, 205, RuoloEnum.D, PosizioneEnum.P1);
+            foreach (var p in t.Players) if (!p.IsTitolo) VG.VotiLista.Add(Voto(p.ID, "6", "6"));
+            VG.VotiLista.Find(v => v.ID == "205").FantaVotoGazza = "9";
+            // The 9 on the bench does not count: eleven starters at 6, 66.
+            Assert.Equal(11 * 6, t.CalcolaPunteggio());
+            Assert.False(panchina.IsEntrato);
+            Assert.False(Fresh.P(t, 204).IsUscito);
+        }
+
+        [Fact]
+        public void CalcolaPunteggio_BringsInNobodyWhenNoBenchPlayerOfThatRoleHasAVote()
+        {
+            VG.ModificatoreDifesa = false;
+            var t = Fresh.Team442();
+            var senzaVoto = Fresh.Add(t, 205, RuoloEnum.D, PosizioneEnum.P1);
+            var attaccante = Fresh.Add(t, 806, RuoloEnum.A, PosizioneEnum.P2);
+            foreach (var p in t.Players)
+                if (!p.IsTitolo && p.ID != 204) VG.VotiLista.Add(Voto(p.ID, "6", "6"));   // 204 did not play
+            var nessunVoto = VG.VotiLista.Find(v => v.ID == "205");   // the only defender on the bench
+            nessunVoto.VotoGazza = nessunVoto.FantaVotoGazza = "s,v,";
+            VG.VotiLista.Find(v => v.ID == "806").FantaVotoGazza = "7";
+            // The forward has a vote, but he cannot take a defender's place: ten at 6, 60.
+            Assert.Equal(10 * 6, t.CalcolaPunteggio());
+            Assert.False(senzaVoto.IsEntrato);
+            Assert.False(attaccante.IsEntrato);
         }
 
         [Fact]
@@ -157,5 +255,18 @@
             // previous call.
             Assert.Equal(11 * 6, t.CalcolaPunteggio());
         }
+
+        [Fact]
+        public void CalcolaPunteggio_LeavesTheFourthDefenderOutOfTheModifier()
+        {
+            var t = Fresh.Team442();
+            foreach (var p in t.Players) if (!p.IsTitolo) VG.VotiLista.Add(Voto(p.ID, "6", "6"));
+            foreach (int id in new[] { 101, 201, 202, 203 }) VG.VotiLista.Find(v => v.ID == id.ToString()).VotoGazza = "7";
+            // The worst defender's 4 is not among the best three: 7 + 7 + 7 + 7 = 28 as before,
+            // 5 points on the fantavotes of 6.
+            VG.VotiLista.Find(v => v.ID == "204").VotoGazza = "4";
+            Assert.Equal(11 * 6 + 5, t.CalcolaPunteggio());
+            Assert.Equal(5, t.ModificatoreSettimanale);
+        }
     }
 }
